A construction curve can report only its start point and start tangent in global coordinates. Everywhere else along the curve, including the far end, callers get untransformed values, which for a curve drawn in a sketch do not fit with the global start. Please make position and tangent available in global coordinates at the far end and at any curve parameter, and let callers ask for a number of global points spread evenly by parameter from start to end. Asking for fewer than two points should be rejected. Existing members must keep returning what they do today.

The class answers questions about a curve in two coordinate systems, and which one a caller gets depends on the member. GetStartPoint and GetTangentInStart look up the sketch of the segment and map the result into global space. GetPoint and GetTangent hand back whatever DefiningCurve evaluates, with no transform at all. Nothing in the signatures says so, since both pairs return a plain Point and a plain Vector.

The consequence is that only one spot on the curve, its lower bound, is reachable in global coordinates. A caller who needs the far end has to take UMax from GetBounds, evaluate with GetPoint, fetch the sketch and apply its transform by hand. For the tangent it is worse, because the caller must also know the special rule for 3D sketches that sits inside GetTangentInStart.

This is more than a theoretical mix. BentBeam takes its start from GetStartPoint and also derives a direction point from GetPoint. Whether that is right for every sketch depends on code around those calls that still has to be checked, so I do not touch it here. It does show that both kinds of value meet in one place, and that a global counterpart to GetPoint is probably useful.

An example makes the gap concrete. Take a segment in a 2D sketch whose transform maps (x, y, 0) to (x, 0, y), with bounds from 0 to 2, where the curve evaluates to (0, 0, 0) at 0 and (3, 4, 0) at 2. Today GetStartPoint gives (0, 0, 0), and GetPoint(2) gives (3, 4, 0), which lies off the sketch plane in global terms. With the new members, GetEndPoint and GetGlobalPoint(2) both give (3, 0, 4), while GetPoint(2) still gives (3, 4, 0).

The tempting shortcut is to make GetPoint and GetTangent apply the transform themselves. I reject it because it would silently move values under existing callers. Those members are public and BentBeam already uses them with a parameter, so a changed coordinate system would alter results without any compile error. Separate members with Global in the name leave today's answers alone and say at the call site which space is meant. An optional boolean argument would be compatible in source, but it reads poorly.

The mapping should exist once. At present each of the two start methods builds its own matrix, and adding an end pair plus arbitrary parameters in the same style would repeat the lookup many times over. I pull the choice of matrix into two private helpers, GetPointTransform and GetTangentTransform. GetStartPoint and GetTangentInStart then become the global evaluation at UMin, and the end members the same at UMax.

Two helpers are needed instead of one because points and tangents do not follow the same rule. For a 3D sketch the present tangent code uses the identity, while the start point takes SketchToGlobalTransform regardless of sketch kind. I keep that difference exactly. With a tangent of (0, 1, 0) in the example sketch the global tangent is (0, 0, 1), and if the same tangent comes from a 3D sketch it stays (0, 1, 0), just as at the start today.

The direction of the end tangent deserves a statement, because a reader could expect it to point back into the curve. I leave it as the curve evaluates it, in the sense of increasing parameter, so it follows the same convention as the start tangent. At the end of an open curve that means it points away from the drawn piece. Anyone who wants the opposite direction can reverse it, whereas a hidden sign flip would be hard to notice.

For a bare curve there is no sketch, and both helpers return the identity. The global members then return the same coordinates as GetPoint and GetTangent, which matches what the start methods already do when Segment is null. The constructor comment speaks of transforms that stay identity; I reword it to say that the curve's own coordinates are taken as global, since that is the fact a caller of the new members needs.

Evenly spread points are the other need, for example to follow the path or to check it against other geometry. GetGlobalPoints takes a count and walks from UMin to UMax in equal parameter steps, so the bounds of the segment limit the result to the drawn piece. With bounds 0 to 2 and a count of 5 the step is 0.5 and the parameters are 0, 0.5, 1, 1.5 and 2. The matrix is read once for the whole run, because it cannot sensibly differ between points of one call.

Equal parameter steps are not equal distances along the curve. On a spline the points can crowd together in some stretches and spread out in others. Spacing by arc length would need a length measure between parameters, and the only length near here is Segment.GetLength, which covers the whole segment and has no segment to ask on a bare curve. I prefer to offer the simple spacing and say so in the summary than to imply a uniform distance.

Rounding matters at the far end. Computing the last parameter as UMin plus a multiple of the step can land slightly past UMax, outside the drawn piece, or slightly short of it. I therefore take the last parameter directly from the bounds, so the final sampled point uses exactly the same parameter as GetEndPoint. A count of 2 then yields just the two ends. A count below 2 cannot include both ends, and a count of 1 would also divide by zero, so it throws ArgumentOutOfRangeException.

Closed curves work without special handling. Their end point coincides with the start, and the sampled points contain that location twice, first and last. Dropping the duplicate would make the returned number differ from the requested one and would need a tolerance to detect closure, so I only document it. The parameter passed to the global members is not checked against the bounds, which is how GetPoint and GetTangent treat theirs.

Tests should pin the coordinate rules first: for a segment in a tilted 2D sketch, the end point and end tangent must be the transformed values at UMax, and GetPoint at the same parameter must stay untransformed. A 3D sketch with a transform other than identity should show a mapped point but an unmapped tangent, and a bare curve should give equal values both ways. For sampling I would check the count, that the first and last points match GetStartPoint and GetEndPoint, and that 1 is rejected.

@@ -1,12 +1,14 @@
 /*
  * Wraps the curve a bent beam follows, either as a sketch segment together with its underlying
- * curve or as a bare curve with no segment. When a segment is present, the start point and start
- * tangent are mapped from sketch space into global coordinates, while GetPoint and GetTangent
- * return untransformed values. Bounds come from the segment when there is one, so evaluation stays
+ * curve or as a bare curve with no segment. GetPoint and GetTangent return untransformed values;
+ * the start and end members and those named Global map the result from sketch space into global
+ * coordinates when a segment is present, with the tangents of a 3D sketch left as they are.
+ * Bounds come from the segment when there is one, so the start, end and sampled points stay
  * within the drawn piece. RecreateInSketch replaces a sketch's contents with this curve as a
  * spline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenledex.Core;
 using Zenledex.Core.Numerics;
@@ -52,8 +54,8 @@
 			}
 
 		/// <summary>
-		/// A bare curve must not be a line or line segment; with no sketch attached, the transforms
-		/// below stay identity.
+		/// A bare curve must not be a line or line segment; with no sketch attached, its own
+		/// coordinates are taken as the global ones.
 		/// </summary>
 		public ConstructionCurve(Curve curve)
 			{
@@ -73,24 +75,44 @@
 
 		public Point GetStartPoint()
 			{
-			var matrix = Matrix.Identity;
-			if (Segment != null)
-				matrix = Segment.GetSketch().SketchToGlobalTransform;
-			return DefiningCurve.EvaluatePosition(this.GetBounds().UMin).Transform(matrix);
+			return this.GetGlobalPoint(this.GetBounds().UMin);
+			}
+
+		/// <summary>
+		/// End of the curve in global coordinates; on a closed curve it coincides with the start.
+		/// </summary>
+		public Point GetEndPoint()
+			{
+			return this.GetGlobalPoint(this.GetBounds().UMax);
 			}
 
 		public Vector GetTangentInStart()
 			{
-			var matrix = Matrix.Identity;
-			if (Segment != null)
-				{
-				var sketch = Segment.GetSketch();
-				// For a 3D sketch the tangent is used untransformed and only a 2D sketch's
-				// transform is applied, whereas GetStartPoint applies the sketch transform in both
-				// cases.
-				matrix = sketch.Is3D ? Matrix.Identity : sketch.SketchToGlobalTransform;
-				}
-			return DefiningCurve.EvaluateTangent(this.GetBounds().UMin).Transform(matrix);
+			return this.GetGlobalTangent(this.GetBounds().UMin);
+			}
+
+		/// <summary>
+		/// Tangent at the end of the curve in global coordinates. Like the start tangent it follows
+		/// the increasing parameter, so on an open curve it points away from the drawn piece.
+		/// </summary>
+		public Vector GetTangentInEnd()
+			{
+			return this.GetGlobalTangent(this.GetBounds().UMax);
+			}
+
+		private Matrix GetPointTransform()
+			{
+			return Segment != null ? Segment.GetSketch().SketchToGlobalTransform : Matrix.Identity;
+			}
+
+		private Matrix GetTangentTransform()
+			{
+			if (Segment == null)
+				return Matrix.Identity;
+			var sketch = Segment.GetSketch();
+			// For a 3D sketch the tangent is used untransformed and only a 2D sketch's transform is
+			// applied, whereas points take the sketch transform in both cases.
+			return sketch.Is3D ? Matrix.Identity : sketch.SketchToGlobalTransform;
 			}
 
 		public Sketch GetSketch()
@@ -150,14 +172,30 @@
 			asm.EditActiveAssembly();
 			}
 
+		/// <summary>
+		/// Untransformed tangent; see GetGlobalTangent for global coordinates.
+		/// </summary>
 		public Vector GetTangent(double parameter)
 			{
 			return DefiningCurve.EvaluateTangent(parameter);
 			}
 
+		/// <summary>
+		/// Untransformed position; see GetGlobalPoint for global coordinates.
+		/// </summary>
 		public Point GetPoint(double parameter)
 			{
 			return DefiningCurve.EvaluatePosition(parameter);
+			}
+
+		public Vector GetGlobalTangent(double parameter)
+			{
+			return this.GetTangent(parameter).Transform(this.GetTangentTransform());
+			}
+
+		public Point GetGlobalPoint(double parameter)
+			{
+			return this.GetPoint(parameter).Transform(this.GetPointTransform());
 			}
 
 		public Curve.CurveBounds GetBounds()
@@ -167,5 +205,28 @@
 			return Segment.GetBounds();
 			}
 
+		/// <summary>
+		/// Points in global coordinates from start to end, both included. They are evenly spaced in
+		/// the curve parameter, not in distance; a closed curve yields its start point twice.
+		/// </summary>
+		public IReadOnlyList<Point> GetGlobalPoints(int count)
+			{
+			if (count < 2)
+				throw new ArgumentOutOfRangeException(nameof(count), "At least two points are required");
+
+			var bounds = this.GetBounds();
+			var matrix = this.GetPointTransform();
+			var step = (bounds.UMax - bounds.UMin) / (count - 1);
+
+			var points = new Point[count];
+			for (var i = 0; i < count; i++)
+				{
+				// The last parameter comes from the bounds, so rounding cannot push it off the end.
+				var parameter = i == count - 1 ? bounds.UMax : bounds.UMin + i * step;
+				points[i] = this.GetPoint(parameter).Transform(matrix);
+				}
+			return points;
+			}
+
 		}
 	}
